The parameter value checks can approve a misconfigured condition. When a DynamicParam holds a payload of the wrong type, or none, EnsureEqual and EnsureGreaterEqual compare the type's default. A string payload therefore passes a check for int 0, and an int 5 passes a check for float 0. When such a check does fail, the warning reports a value that is not in the table. These checks should fail on a wrong or missing payload, and the warning should give the expected and actual types. ConstParamOrType payloads, existing value warnings, showWarning and the public getters' results must stay as they are.

The value checks exist to catch bad config, yet they share a blind spot. Each one tests that the index exists, reads the parameter through a getter such as GetInt, and compares the result with the expected value. The getter knows whether the payload had the right type, but it returns only a value, so the check never learns that nothing suitable was found.

The getters look at beanType and accept two cases: the typed constant, such as PARAMINT, and PARAMORTYPE. A null payload or any other constant falls to a default: 0, false, string.Empty or the zero vector. For code that just wants a number this is lenient and reasonable. For a validator it is wrong, because 0, false and the empty string are also values that a config can legitimately be required to hold.

Take a parameter at index 0 whose payload is a ConstParamInt holding 5, checked with EnsureEqual against the float 0. Under the present lines GetFloat sees neither PARAMORTYPE nor PARAMFLOAT and returns 0. The comparison is then 0 == 0, so the check returns true and logs nothing. Under the new lines the float reader returns false, the check returns false, and the warning reads 参数类型不匹配，参数0,要求类型float,实际类型:int.

EnsureGreaterEqual is looser still, since any required minimum of zero or below is met by the default. A ConstParamStr payload checked with a minimum of 0 gives 0 >= 0 and passes today. With a minimum of 3 it does fail, but the message says the actual value is 0, and there is no 0 in the data. Whoever edits the table goes looking for a number that was never written. With the new lines both calls fail, and both say that an int is required and a string is present.

The missing piece is the answer to whether the payload held this type at all, so that is what I need to carry out of the dispatch. I give each of the five scalar kinds a private reader that returns that answer and hands the value back through an out parameter. The public getter becomes a thin call to the reader that ignores the answer. Every reader sets its out value to the old default first, so GetInt still gives 0 for a null or foreign payload, GetString still gives string.Empty, and the rest follow the same pattern.

The obvious alternative is to leave the getters alone and add a beanType test in front of each comparison. That would be shorter, but the rule for which payloads count as an int would then live in two places. If the getter later accepted another constant, the check would reject a parameter that the getter reads happily. With one reader behind both, the check and the getter cannot disagree about what is acceptable.

I also rule out making the getters themselves stricter, by throwing or warning. They are public extension methods and are probably called by runtime code that relies on the quiet default, which still has to be respected. The strictness belongs to the Ensure methods, whose job is to judge the data, and failures there already take the form of a warning and a false result.

ConstParamOrType needs a deliberate decision. The getters take asInt, asFloat, asStr, asBool or asVector3 from it without asking which one the author meant, so it acts as a payload that can be read as any of these types. I keep accepting it in every reader. Nothing in the dispatch says that one of its views is unset, and guessing from the value would bring back the same confusion between a default and an absence that I am trying to remove.

A null payload is treated as a mismatch as well. The present code reads it as the default, so a parameter with nothing in it satisfies a requirement of 0 or false. An entry that exists but carries no constant does not hold an int, and I want the validator to say so. The consequence is that a table which leans on empty payloads as a shorthand for zero starts to fail its checks. That is the intended difference, but the existing tables probably deserve one validation run to see whether any of them do this.

A missing index is a different failure and keeps its present behaviour. The exists flag is computed once from Count > index, and when it is false the reader is never called, so there is no indexing out of range. The method goes on to the old value warning with an empty actual value, exactly as now. Only an entry that exists and holds the wrong thing reaches the type warning, and the two are never logged together because the type failure returns at once.

I do not convert between numbers. An int payload is not read as a float today, and letting it pass a float check by widening would be a new rule about the data rather than a repair of the check. The comparisons themselves stay as they are too: the float overload uses exact equality, and the Vector3 overload uses Unity's approximate operator. A correctly typed parameter therefore gets the same result and the same message text as before.

For the message, beanType on its own may print as a bare number, which would not help a table author much. A small helper turns the known constants into the words used for the expected type, so the two sides of the message can be compared directly. It gives 空 for a null payload and falls back to beanType's own text for a constant it does not know. Building the warning in one place also means that showWarning is honoured identically by all six checks: with false they return false silently.

EnsureContains does not need the same treatment to be correct. It looks for a value in a list, and a payload without a string list is searched as an empty one, so the wrong type cannot produce a match there. The comment at the top does need rewriting, since it says that a wrong type is compared as its default. The comments inside the int, string and bool checks describe the same false pass and have to change with the code.

A test should pin down the default values above all, because they are where the result flips. For each overload I would check a wrong typed payload and a null payload against 0, false, the empty string or the zero vector, and expect false with one type warning. Beside those, a correctly typed 0 against 0 must still pass, an OrType payload must pass through its matching view, and a missing index must still give the value warning. The last group should call the five getters on foreign and null payloads and confirm that the defaults are unchanged.

@@ -3,8 +3,10 @@
  * bool, string, int or float operands, and convert config Vector2, Vector3 and Rect structs to
  * Unity types. They also validate conditions and DynamicParam arrays. The DynamicParam getters
  * look at the payload's beanType and accept either the matching typed constant or the
- * ConstParamOrType constant; any other payload gives a zero or empty default. The Ensure checks
- * read values through those getters, so a parameter of the wrong type is compared as its default.
+ * ConstParamOrType constant; any other payload gives a zero or empty default. EnsureEqual and
+ * EnsureGreaterEqual accept the same payloads as the getters, but fail on any other payload with
+ * a type warning instead of comparing its default. EnsureContains reads through the list getter,
+ * so a payload without a string list is searched as an empty list.
  * Failures are reported through ValidateContext.LogWarning, which records them in the current
  * validation scope, and the check returns false instead of throwing.
  */
@@ -206,17 +208,23 @@
 
 
         /// <summary>
-        /// Short-circuit on Count keeps the comparison from indexing out of range, and the warning
-        /// text only reads paramArray[index] when that index exists.
+        /// Short-circuit on Count keeps the read from indexing out of range, and the warning text
+        /// leaves the actual value empty when the index is missing.
         /// </summary>
         public static bool EnsureEqual(this BeanArray<DynamicParam> paramArray, int value, int index, bool showWarning = true)
         {
-            // A missing index and a stored int that differs both return false, and because GetInt
-            // yields 0 for non-int payloads, comparing against 0 passes for them.
-            bool ret = paramArray.Count > index && paramArray[index].GetInt() == value;
+            // A missing index, a payload that is not an int and a stored int that differs all
+            // return false; only the payload type case gets the type warning.
+            bool exists = paramArray.Count > index;
+            int actual = 0;
+            if (exists && !TryReadInt(paramArray[index], out actual))
+            {
+                return FailParamType(paramArray[index], index, "int", showWarning);
+            }
+            bool ret = exists && actual == value;
             if (!ret && showWarning)
             {
-                ValidateContext.LogWarning($"参数值不匹配，参数{index},要求值{value},实际值:{(paramArray.Count > index ? paramArray[index].GetInt().ToString() : string.Empty)}");
+                ValidateContext.LogWarning($"参数值不匹配，参数{index},要求值{value},实际值:{(exists ? actual.ToString() : string.Empty)}");
             }
             return ret;
         }
@@ -227,23 +235,36 @@
         /// </summary>
         public static bool EnsureGreaterEqual(this BeanArray<DynamicParam> paramArray, int value, int index, bool showWarning = true)
         {
-            bool ret = paramArray.Count > index && paramArray[index].GetInt() >= value;
+            // Without the type check, a non-int payload would meet every minimum of 0 or below.
+            bool exists = paramArray.Count > index;
+            int actual = 0;
+            if (exists && !TryReadInt(paramArray[index], out actual))
+            {
+                return FailParamType(paramArray[index], index, "int", showWarning);
+            }
+            bool ret = exists && actual >= value;
 
             if (!ret && showWarning)
             {
-                ValidateContext.LogWarning($"参数值不匹配，参数{index},要求值大于等于{value},实际值:{(paramArray.Count > index ? paramArray[index].GetInt().ToString() : string.Empty)}");
+                ValidateContext.LogWarning($"参数值不匹配，参数{index},要求值大于等于{value},实际值:{(exists ? actual.ToString() : string.Empty)}");
             }
             return ret;
         }
 
         public static bool EnsureEqual(this BeanArray<DynamicParam> paramArray, string value, int index, bool showWarning = true)
         {
-            // A payload that is neither a string nor an OrType reads as string.Empty, so comparing
-            // against an empty string passes for it.
-            bool ret = paramArray.Count > index && paramArray[index].GetString() == value;
+            // A payload that is neither a string nor an OrType fails here, even when the expected
+            // value is an empty string.
+            bool exists = paramArray.Count > index;
+            string actual = string.Empty;
+            if (exists && !TryReadString(paramArray[index], out actual))
+            {
+                return FailParamType(paramArray[index], index, "string", showWarning);
+            }
+            bool ret = exists && actual == value;
             if (!ret && showWarning)
             {
-                ValidateContext.LogWarning($"参数值不匹配，参数{index},要求值{value},实际值:{(paramArray.Count > index ? paramArray[index].GetString() : string.Empty)}");
+                ValidateContext.LogWarning($"参数值不匹配，参数{index},要求值{value},实际值:{(exists ? actual : string.Empty)}");
             }
             return ret;
         }
@@ -269,10 +290,17 @@
         {
             // The comparison uses exact float equality, as in DoCompare, so a value that only
             // rounds to the expected number fails.
-            bool ret = paramArray.Count > index && paramArray[index].GetFloat() == value;
+            // An int payload is not widened to float; it fails as a type mismatch.
+            bool exists = paramArray.Count > index;
+            float actual = 0;
+            if (exists && !TryReadFloat(paramArray[index], out actual))
+            {
+                return FailParamType(paramArray[index], index, "float", showWarning);
+            }
+            bool ret = exists && actual == value;
             if (!ret && showWarning)
             {
-                ValidateContext.LogWarning($"参数值不匹配，参数{index},要求值{value},实际值:{(paramArray.Count > index ? paramArray[index].GetFloat().ToString() : string.Empty)}");
+                ValidateContext.LogWarning($"参数值不匹配，参数{index},要求值{value},实际值:{(exists ? actual.ToString() : string.Empty)}");
             }
             return ret;
         }
@@ -280,12 +308,17 @@
 
         public static bool EnsureEqual(this BeanArray<DynamicParam> paramArray, bool value, int index, bool showWarning = true)
         {
-            // Non-bool payloads read as false, so checking for false passes for them whenever the
-            // index exists.
-            bool ret = paramArray.Count > index && paramArray[index].GetBool() == value;
+            // Non-bool payloads fail here, so checking for false passes only for a stored false.
+            bool exists = paramArray.Count > index;
+            bool actual = false;
+            if (exists && !TryReadBool(paramArray[index], out actual))
+            {
+                return FailParamType(paramArray[index], index, "bool", showWarning);
+            }
+            bool ret = exists && actual == value;
             if (!ret && showWarning)
             {
-                ValidateContext.LogWarning($"参数值不匹配，参数{index},要求值{value},实际值:{(paramArray.Count > index ? paramArray[index].GetBool().ToString() : string.Empty)}");
+                ValidateContext.LogWarning($"参数值不匹配，参数{index},要求值{value},实际值:{(exists ? actual.ToString() : string.Empty)}");
             }
             return ret;
         }
@@ -296,10 +329,16 @@
         {
             // Unity's Vector3 == is approximate, so, unlike the float overload, tiny differences
             // between components still count as equal.
-            bool ret = paramArray.Count > index && paramArray[index].GetVector3() == value;
+            bool exists = paramArray.Count > index;
+            Vector3 actual = default;
+            if (exists && !TryReadVector3(paramArray[index], out actual))
+            {
+                return FailParamType(paramArray[index], index, "Vector3", showWarning);
+            }
+            bool ret = exists && actual == value;
             if (!ret && showWarning)
             {
-                ValidateContext.LogWarning($"参数值不匹配，参数{index},要求值{value},实际值:{(paramArray.Count > index ? paramArray[index].GetVector3().ToString() : string.Empty)}");
+                ValidateContext.LogWarning($"参数值不匹配，参数{index},要求值{value},实际值:{(exists ? actual.ToString() : string.Empty)}");
             }
             return ret;
         }
@@ -312,22 +351,32 @@
         /// </summary>
         public static string GetString(this DynamicParam param)
         {
-            if (param.param == null)
-            {
-                return string.Empty;
-            }
-            if (param.param.beanType == DynamicParam.ConstParam.PARAMORTYPE)
-            {
-                return (param.param as DynamicParam.ConstParamOrType).asStr;
-            }
-            else if (param.param.beanType == DynamicParam.ConstParam.PARAMSTR)
-            {
-                return (param.param as DynamicParam.ConstParamStr).str;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            TryReadString(param, out string data);
+            return data;
+        }
+
+        /// <summary>
+        /// Returns whether the payload can be read as a string; data is string.Empty when it
+        /// cannot. The getter and the Ensure check share this, so they accept the same payloads.
+        /// </summary>
+        private static bool TryReadString(DynamicParam param, out string data)
+        {
+            data = string.Empty;
+            if (param.param == null)
+            {
+                return false;
+            }
+            if (param.param.beanType == DynamicParam.ConstParam.PARAMORTYPE)
+            {
+                data = (param.param as DynamicParam.ConstParamOrType).asStr;
+                return true;
+            }
+            if (param.param.beanType == DynamicParam.ConstParam.PARAMSTR)
+            {
+                data = (param.param as DynamicParam.ConstParamStr).str;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -335,22 +384,32 @@
         /// </summary>
         public static int GetInt(this DynamicParam param)
         {
-            if (param.param == null)
-            {
-                return 0;
-            }
-            if (param.param.beanType == DynamicParam.ConstParam.PARAMORTYPE)
-            {
-                return (param.param as DynamicParam.ConstParamOrType).asInt;
-            }
-            else if (param.param.beanType == DynamicParam.ConstParam.PARAMINT)
-            {
-                return (param.param as DynamicParam.ConstParamInt).data;
-            }
-            else
-            {
-                return 0;
-            }
+            TryReadInt(param, out int data);
+            return data;
+        }
+
+        /// <summary>
+        /// Returns whether the payload can be read as an int, which tells a stored 0 apart from a
+        /// null or non-int payload.
+        /// </summary>
+        private static bool TryReadInt(DynamicParam param, out int data)
+        {
+            data = 0;
+            if (param.param == null)
+            {
+                return false;
+            }
+            if (param.param.beanType == DynamicParam.ConstParam.PARAMORTYPE)
+            {
+                data = (param.param as DynamicParam.ConstParamOrType).asInt;
+                return true;
+            }
+            if (param.param.beanType == DynamicParam.ConstParam.PARAMINT)
+            {
+                data = (param.param as DynamicParam.ConstParamInt).data;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -359,22 +418,31 @@
         /// </summary>
         public static float GetFloat(this DynamicParam param)
         {
-            if (param.param == null)
-            {
-                return 0;
-            }
-            if (param.param.beanType == DynamicParam.ConstParam.PARAMORTYPE)
-            {
-                return (param.param as DynamicParam.ConstParamOrType).asFloat;
-            }
-            else if (param.param.beanType == DynamicParam.ConstParam.PARAMFLOAT)
-            {
-                return (param.param as DynamicParam.ConstParamFloat).data;
-            }
-            else
-            {
-                return 0;
-            }
+            TryReadFloat(param, out float data);
+            return data;
+        }
+
+        /// <summary>
+        /// Returns whether the payload can be read as a float; an int payload cannot.
+        /// </summary>
+        private static bool TryReadFloat(DynamicParam param, out float data)
+        {
+            data = 0;
+            if (param.param == null)
+            {
+                return false;
+            }
+            if (param.param.beanType == DynamicParam.ConstParam.PARAMORTYPE)
+            {
+                data = (param.param as DynamicParam.ConstParamOrType).asFloat;
+                return true;
+            }
+            if (param.param.beanType == DynamicParam.ConstParam.PARAMFLOAT)
+            {
+                data = (param.param as DynamicParam.ConstParamFloat).data;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -382,22 +450,32 @@
         /// </summary>
         public static bool GetBool(this DynamicParam param)
         {
-            if (param.param == null)
-            {
-                return false;
-            }
-            if (param.param.beanType == DynamicParam.ConstParam.PARAMORTYPE)
-            {
-                return (param.param as DynamicParam.ConstParamOrType).asBool;
-            }
-            else if (param.param.beanType == DynamicParam.ConstParam.PARAMBOOL)
-            {
-                return (param.param as DynamicParam.ConstParamBool).data;
-            }
-            else
-            {
-                return false;
-            }
+            TryReadBool(param, out bool data);
+            return data;
+        }
+
+        /// <summary>
+        /// The return value says whether the payload can be read as a bool; the stored bool itself
+        /// is in data.
+        /// </summary>
+        private static bool TryReadBool(DynamicParam param, out bool data)
+        {
+            data = false;
+            if (param.param == null)
+            {
+                return false;
+            }
+            if (param.param.beanType == DynamicParam.ConstParam.PARAMORTYPE)
+            {
+                data = (param.param as DynamicParam.ConstParamOrType).asBool;
+                return true;
+            }
+            if (param.param.beanType == DynamicParam.ConstParam.PARAMBOOL)
+            {
+                data = (param.param as DynamicParam.ConstParamBool).data;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -406,22 +484,82 @@
         /// </summary>
         public static Vector3 GetVector3(this DynamicParam param)
         {
-            if (param.param == null)
-            {
-                return default;
-            }
-            if (param.param.beanType == DynamicParam.ConstParam.PARAMORTYPE)
-            {
-                return (param.param as DynamicParam.ConstParamOrType).asVector3.ToVector3();
-            }
-            else if (param.param.beanType == DynamicParam.ConstParam.PARAMVECTOR3)
-            {
-                return (param.param as DynamicParam.ConstParamVector3).data.ToVector3();
-            }
-            else
-            {
-                return default;
-            }
+            TryReadVector3(param, out Vector3 data);
+            return data;
+        }
+
+        /// <summary>
+        /// Returns whether the payload can be read as a vector; data is the zero vector when it
+        /// cannot.
+        /// </summary>
+        private static bool TryReadVector3(DynamicParam param, out Vector3 data)
+        {
+            data = default;
+            if (param.param == null)
+            {
+                return false;
+            }
+            if (param.param.beanType == DynamicParam.ConstParam.PARAMORTYPE)
+            {
+                data = (param.param as DynamicParam.ConstParamOrType).asVector3.ToVector3();
+                return true;
+            }
+            if (param.param.beanType == DynamicParam.ConstParam.PARAMVECTOR3)
+            {
+                data = (param.param as DynamicParam.ConstParamVector3).data.ToVector3();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Always returns false, so an Ensure check can return it directly; the warning names the
+        /// expected and the actual payload type.
+        /// </summary>
+        private static bool FailParamType(DynamicParam param, int index, string expectedType, bool showWarning)
+        {
+            if (showWarning)
+            {
+                ValidateContext.LogWarning($"参数类型不匹配，参数{index},要求类型{expectedType},实际类型:{DescribeParamType(param)}");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the same words as the expected types passed to FailParamType. An OrType payload has
+        /// no word of its own because every reader accepts it.
+        /// </summary>
+        private static string DescribeParamType(DynamicParam param)
+        {
+            if (param.param == null)
+            {
+                return "空";
+            }
+            if (param.param.beanType == DynamicParam.ConstParam.PARAMSTR)
+            {
+                return "string";
+            }
+            if (param.param.beanType == DynamicParam.ConstParam.PARAMINT)
+            {
+                return "int";
+            }
+            if (param.param.beanType == DynamicParam.ConstParam.PARAMFLOAT)
+            {
+                return "float";
+            }
+            if (param.param.beanType == DynamicParam.ConstParam.PARAMBOOL)
+            {
+                return "bool";
+            }
+            if (param.param.beanType == DynamicParam.ConstParam.PARAMVECTOR3)
+            {
+                return "Vector3";
+            }
+            if (param.param.beanType == DynamicParam.ConstParam.PARAMLISTLINE)
+            {
+                return "list";
+            }
+            return param.param.beanType.ToString();
         }
 
         /// <summary>
